The rating prompt can leave the options menu in the wrong state. Closing the prompt decides whether to show the options menu from the last "later button" setting alone, not from whether the prompt actually hid the menu. So a close without a matching open can pop the options menu up. A second opening with the "later" button can leave it hidden for good. Closing can also show a menu that was never visible. Closing the prompt should put the options menu back exactly as it was before the prompt hid it, and touch it in no other case.

Today `Activate` stores its argument in the public `withLaterButton` field and toggles `laterBtn`. When the argument is false it also calls `menuOptions.gameObject.SetActive(false)`. `Deactivate` runs `base.Deactivate()` and the select sound. Then, whenever `withLaterButton` is false, it calls `SetActive(true)` on the options menu. So the restore depends only on the last value written to that field. Nothing tracks whether the menu was hidden by this prompt, or whether it was even visible to begin with.

That produces three wrong outcomes. First, `withLaterButton` is a public serialized bool, probably false unless someone ticks it in the inspector. If `Deactivate` runs before any `Activate`, the options menu is switched on even though the prompt never touched it. That could happen through a close-all routine in the base dialog class, or a direct call. Second, take `Activate(false)` followed by `Activate(true)` while the prompt is still up. The first call hides the menu and the second overwrites the field with true. `Deactivate` then skips the restore, and the options menu stays hidden until something else happens to enable it. Third, say the options menu is already inactive when `Activate(false)` runs. `SetActive(false)` does nothing, but `Deactivate` still turns the menu on. The player then sees a menu that was not on screen when the prompt opened.

I considered keeping the stored flag and only adding the missing checks around it. But the real information the close path needs is different: did this prompt hide the menu, and does it still owe it back? So I am replacing the dependency with a private, non-serialized bool, `hidOptionsMenu`. It is set only at the moment the prompt itself switches an active menu off, and cleared when the menu is handed back. Because it is private and not serialized, a fresh instance always starts believing it owes nothing. That removes the first case outright.

The hiding moves into a small private helper called at the end of `Activate`, where the old two-line check sat. With the later button absent, it hides the menu only if `activeSelf` is true, and records that it did so. If the menu is already inactive it does nothing. In that case the flag keeps whatever value an earlier opening of this prompt left, so a repeated `Activate(false)` does not lose track of a menu it hid the first time. With the later button present and the flag set, it turns the menu back on and clears the flag. That covers a reopened prompt that no longer wants the menu hidden. I use `activeSelf` rather than `activeInHierarchy` on purpose. A menu whose own flag is on but whose parent is inactive should get its own flag back exactly. Looking at the hierarchy would wrongly skip it.

`Deactivate` keeps its order: base call, sound, then the menu. The restore condition becomes the new flag, and the flag is cleared right after the menu is shown. A second close therefore does nothing to the menu. One detail matters for prompts opened with the later button, which is probably the common case since the options screen and the main controller open it with `Activate()` or `Activate(true)`. Before, those paths never touched `menuOptions`. The helper must keep that, so it only reaches for `menuOptions.gameObject` inside the branches that need it. A scene where `menuOptions` is left unassigned and the prompt always shows the later button therefore behaves as before, with no new exception. In the restore branch the flag can only be true if the menu was reached successfully earlier.

Some examples, comparing current and new behaviour. First, a prompt closed without being opened, with `withLaterButton` false: today the options menu becomes active; with the new code it is left alone. Second, `Activate(false)` then `Activate(true)` then `Deactivate()`, starting from a visible menu. Today the menu ends hidden. With the new code the second call shows it again, and the close leaves it visible. Third, an inactive menu, then `Activate(false)` and `Deactivate()`. Today the menu ends active; with the new code it ends inactive, as it started. Finally, the ordinary forced prompt: a visible menu, `Activate(false)`, then any of the three choices. It ends visible in both versions, since every choice still goes through `Deactivate`.

The public `withLaterButton` field is still written by `Activate` exactly as before. Other code or the inspector may read it, so I leave it in place; only the close path stops relying on it. The rating handlers, the captured `savePlayerData`, the analytics events and the store link are untouched. The header comment currently states that the restore "relies on the stored withLaterButton", which becomes false. It needs rewording to describe the new rule, and the new field and helper get short comments explaining why the flag exists.

A play-mode test should pin down each case above with a stub options menu object. Closing without opening leaves the menu's active state unchanged. Opening without the later button and then with it restores the menu before any close. Opening without the later button over an already inactive menu leaves it inactive after close. A plain forced open followed by each of the three choice methods leaves a visible menu visible. A repeated `Deactivate` should also be checked so that it never toggles the menu a second time.

@@ -1,6 +1,7 @@
 /*
  * The rating prompt. Activate can hide the "later" button; when it does, the options menu is also
- * hidden until Deactivate restores it, which relies on the stored withLaterButton. RateUs opens
+ * hidden if it was showing, and Deactivate shows it again only when this prompt was the one that
+ * hid it. Reopening the prompt with the "later" button gives the menu back at once. RateUs opens
  * the store page, raises the global rated flag, marks and saves the player as rated, and logs it.
  * RemindMe only logs. Every choice closes the dialog.
  */
@@ -13,6 +14,10 @@
 
     public BelviriaGameOptionsMenu menuOptions;
 
+    // Set only while the options menu is hidden because of this prompt. It is not serialized, so a
+    // fresh dialog never believes it owes the menu a restore.
+    private bool hidOptionsMenu;
+
     public BelviriaSavePlayer savePlayerData;
 
     public void Activate(bool withLaterButton = true)
@@ -24,8 +29,28 @@
         laterBtn.SetActive(withLaterButton);
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
+        UpdateOptionsMenu(withLaterButton);
+    }
+
+    // Hides the options menu for a prompt without the "later" button, remembering that it did so,
+    // and gives the menu back if the prompt is reopened with the button while still holding it.
+    private void UpdateOptionsMenu(bool withLaterButton)
+    {
         if (!withLaterButton)
-            menuOptions.gameObject.SetActive(false);
+        {
+            // A menu that is already hidden stays ours only if an earlier opening hid it.
+            GameObject optionsObj = menuOptions.gameObject;
+            if (optionsObj.activeSelf)
+            {
+                optionsObj.SetActive(false);
+                hidOptionsMenu = true;
+            }
+        }
+        else if (hidOptionsMenu)
+        {
+            menuOptions.gameObject.SetActive(true);
+            hidOptionsMenu = false;
+        }
     }
 
     public override void Deactivate()
@@ -33,8 +58,11 @@
         base.Deactivate();
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
-        if (!withLaterButton)
+        if (hidOptionsMenu)
+        {
             menuOptions.gameObject.SetActive(true);
+            hidOptionsMenu = false;
+        }
     }
 
     public void RateUs()
